A use element that carries both the plain SVG 2 href and the older xlink:href cannot be read today. Both attributes have the local name "href", so the second one hits a duplicate key. Parsing then fails with a "Use.getAttributes()" error, even though the file is valid. Editors that write both forms for compatibility produce exactly this. Such elements should parse. When both forms are present, the plain href should win whatever order they appear in, as SVG 2 specifies. Elements that carry only one of the two forms must behave exactly as they do now.

In getAttributes the switch works on reader.LocalName. The case "href" shares one branch with transform, x, y, width and height, and every one of those calls attributes.Add(reader.LocalName, reader.Value). For a plain href and for xlink:href the local name is the same string, "href". A use element that has only one of them works fine. A use element with both runs Add twice with the same key. Dictionary.Add throws an ArgumentException on the second call, the catch wraps it, and the caller gets an SvgException whose text starts with "Use.getAttributes():". Parser builds its Use objects with new Use(reader, use) while it reads, so this exception leaves the constructor and probably stops the whole document over one redundant attribute.

SVG 2 makes href the preferred attribute and keeps xlink:href only for compatibility. When both are present, the plain one takes precedence. Writing both is a common way to stay readable by older and newer viewers, so the parser ought to accept it and pick the same target a browser would.

The reader tells the two forms apart through reader.NamespaceURI. An unprefixed attribute has an empty namespace URI. The prefixed xlink form has a non-empty one. I do not want to compare against the literal xlink namespace string, because the question is only whether the attribute is the plain one. So the rule is this: a plain href always goes into attributes["href"], overwriting whatever is there. A namespaced href is stored only if the key is still absent. In well-formed XML the same qualified attribute cannot appear twice on one element, so there is at most one plain href. That makes the order irrelevant. If xlink comes first, the plain href overwrites it. If plain comes first, the xlink value is skipped.

I put this in a small private helper rather than inlining it in the switch. The switch stays a flat list of accepted names, and the precedence rule gets a comment in one place. The helper takes the namespace URI and the value instead of reading the reader itself, which keeps it trivial to reason about. The other attributes keep using Add unchanged. They have no second spelling, so a duplicate there would still be a genuinely malformed element and should still be reported.

Parse needs no logic change. It still calls attributes.TryGetValue("href", ...) and strips the '#'. A missing href still leaves the string null, and the Replace call still turns that into an SvgException, so the existing comment stays true. I add one comment line there saying which form the stored value came from. I also update the header comment, which says getAttributes "keeps href", so that it mentions the precedence.

An example. Take <use href="#a" xlink:href="#b"/>. Today the first attribute stores "#a", the second Add throws, and construction fails. With the new rule, the first stores "#a", the second is skipped because the key exists and it is namespaced, and Parse looks up "a". Now swap the order: <use xlink:href="#b" href="#a"/>. The xlink value "#b" is stored first, the plain href then overwrites it, and Parse again looks up "a". A use with only xlink:href="#b" stores "#b" and looks up "b", exactly as before. So does a use with only href.

There is one edge case with an attribute like foo:href in some unrelated namespace. Today it lands under "href" just like xlink:href does. It will keep doing so when it is the only href, and it will be ignored when a plain href exists. That matches treating every namespaced form as the fallback. Two namespaced hrefs in different namespaces and no plain one would previously throw. Now the first one wins. I think that is the more useful outcome and not worth a special error.

A test should cover four cases. Both forms in each order must resolve to the plain target. Each single form alone must still resolve as before. A use with no href must still raise SvgException from Parse. The copy path and the id registration are untouched, since the id case is a separate branch of the switch.

@@ -1,7 +1,9 @@
 /*
  * Expands an SVG use element by reusing the geometry of another element found by id.
  * getAttributes, run from the constructor, keeps href, transform, x, y, width and height and
- * registers this node under its own id. Parse looks up the href target in PointerDict, attaches a
+ * registers this node under its own id. When both the plain SVG 2 href and a namespaced form such
+ * as xlink:href are present, the plain one is kept whatever their order; either form alone is kept
+ * as it is. Parse looks up the href target in PointerDict, attaches a
  * copy of it as the only child of this use's node, lets Parser.getVectors process that node,
  * detaches the child again, then shifts by x and negated y and applies the transform. The target
  * must already be registered in PointerDict when Parse runs.
@@ -32,6 +34,7 @@
             {
                 // A copy of a use parsed before carries its vectors; they are built again here.
                 Vectors = new VectorList();
+                // href holds the plain SVG 2 href when there is one, otherwise the namespaced form.
                 attributes.TryGetValue("href", out string href);
                 // A missing href leaves the string null, so Replace throws and Parse reports
                 // SvgException; every '#' is removed, so '#logo' looks up 'logo'.
@@ -74,6 +77,8 @@
                         switch (reader.LocalName)
                         {
                             case "href":
+                                addHref(reader.NamespaceURI, reader.Value);
+                                break;
                             case "transform":
                             case "x":
                             case "y":
@@ -92,6 +97,18 @@
             {
                 throw new SvgException(string.Format("Use.getAttributes(): {0}", ex.Message));
             }
+        }
+
+        // SVG 2 allows a plain href next to the older xlink:href. Both have the local name
+        // "href", so adding both under one key would throw. The plain form, which has no
+        // namespace, takes precedence whichever order the two appear in; a namespaced href is
+        // kept only while no plain one has been stored.
+        private void addHref(string namespaceUri, string value)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+                attributes["href"] = value;
+            else if (!attributes.ContainsKey("href"))
+                attributes.Add("href", value);
         }
 
 
